The quest tab's counters disagree with its list. When a visible quest is in both the active and the archived quests, the current tab leaves it out, yet it still adds one to the current count, to its advisor's count there and to the overall total. A player can see a current count of 1 above an empty list. The current counters should cover only quests that belong to the current tab, so such a quest counts as completed only. The contents of both lists and the completed counts must stay as they are.

The problem is a disagreement inside UpdateCounts. The method first walks QuestsModel.Instance.ActiveQuests and raises currentAdvCounts for every quest that passes the advisor version of QuestFilter. That version checks quest.Visible and the advisor, and nothing else. Later the same method walks _viewedQuestList backward and drops each quest that fails the other QuestFilter, the one that takes completedTabShown. Only that second filter knows about archived quests.

The second filter treats a quest as completed when any entry of ArchievedQuests has the same Id. On the current tab, an active quest whose Id is also archived is therefore taken out of _viewedQuestList. By then it has already been added to currentAdvCounts, both in its own advisor's slot and in the ALL slot, and nothing takes it back out. Since active is read from the ALL slot and count is active plus completed, both the current number and the total end up too high.

A small example shows it. Suppose ActiveQuests holds two visible quests with Ids 7 and 8, and ArchievedQuests holds one visible quest with Id 7, a ClaimedCount of 2 and a FailedCount of 1. With the present code, active is 2, completed is 3 and count is 5, while the current list keeps only quest 8. If quest 8 is absent, active is 1 over an empty list, which is the clearest form of the fault.

There are two ways to make the numbers agree: list the quest in the current tab as well, or stop counting it there. The code has already made that choice. The comment in the completedTabShown filter says not to show a quest twice for the active and completed tabs, and the pruning loop enforces it. I therefore treat the list as right and the current counters as wrong, so both lists keep their contents.

The smallest fix would be an extra archived check inside the first counting loop. It would give the right numbers, but the rule for which quests belong to a tab would still be applied in two separate steps, once while counting and once while pruning. That separation is what lets the two drift apart. I would rather have one method answer the question, and have both the counters and the list start from its result.

That method is GetTabQuests, which takes completedTab and returns the visible quests of that tab before any advisor filter. It picks ArchievedQuests or ActiveQuests exactly as GetQuestsToShow does now, skips quests that are not visible, and for the current tab also skips any quest whose Id occurs in ArchievedQuests. The completed tab needs no Id check, because every quest taken from ArchievedQuests trivially matches an archived Id.

The counting goes into CountTabQuestsByAdvisor, which loops over GetTabQuests and fills the same nine-slot array as before. The two existing loops differ only in their source and in the amount they add, so one parameter covers both: a current quest adds 1, and a completed quest adds ClaimedCount plus FailedCount. UpdateCounts then calls it once per tab, and the totals are still taken from the ALL slot.

With the same example, the current tab now yields quest 8 only, so active is 1. The completed tab yields quest 7, so completed is still 2 plus 1, which is 3, and count becomes 4 instead of 5. The advisor of quest 7 no longer gets a current count for it, although its completed count stays at 3. In the variant without quest 8, active becomes 0, which agrees with the empty list.

Because GetQuestsToShow now starts from GetTabQuests, _viewedQuestList is already correct when it is built, and the backward pruning loop has no work left. Removing a side effect from a method named UpdateCounts is a welcome result, but it also makes several comments false. The comment on _viewedQuestList, the summary of UpdateCounts and the ordering remark in ShowTab all mention the pruning, so they need new wording. The list still has to be built before UpdateList creates views from it.

Moving the membership check earlier has one timing consequence. In ShowTab, SendViewForNotLocalizedQuests runs between GetQuestsToShow and UpdateCounts, so today the pruning happens after it. With the new order, the list is settled before that call. The call probably only queues requests and does not change the model on the spot, in which case the result is the same, but that is worth checking in the controller that handles them.

The advisor version of QuestFilter no longer needs its own visibility check, because both of its callers now receive quests that GetTabQuests has already found visible. I drop the check and correct the summary to say so. Invisible quests still never reach the read of quest.ViewConfig.Advisor, since GetTabQuests skips them first. The completedTabShown version loses its only use and goes away, as its rule now lives in GetTabQuests.

One odd case deserves a decision: an active quest that is visible while its archived counterpart with the same Id is not. Today's filter compares Ids without looking at the archived quest's visibility, so the current tab already hides that quest. I keep the comparison as it is, which means that the quest appears in neither list and now counts in neither tab. Changing which quests are listed would go beyond bringing the counters into line.

The cost stays modest. The Id check still scans the archived quests once per visible active quest, where the pruning does so now on the current tab only for those that pass the advisor filter. It happens for the counters on every refresh, and once more for the list when the current tab is shown. The archived list is probably short enough for this not to matter. The outside calls I know of, QuestsTab.Show(), QuestsTab.Hide() and QuestsTabViewObject.OnQuestToggleClicked(this), keep working as they do today, and the serialized _pageSize field is not involved.

A test should pin down the overlap first: one visible quest in both collections must give a current count of 0, an unchanged completed count, and a total equal to the completed count alone. A second case should use Ids 7 and 8 as above and check the advisor slots as well as ALL. A third should use collections with no shared Id and confirm that all numbers match today's. It is also worth checking that the completed list still contains the shared quest and the current list still does not.

@@ -56,7 +56,8 @@
 		/// </summary>
 		private bool _completedTabShown;
 		/// <summary>
-		/// Rebuilt by ShowTab and then pruned in UpdateCounts; the spawn methods index into it.
+		/// Rebuilt by ShowTab with the shown tab's quests that pass the advisor filter; the spawn
+		/// methods index into it.
 		/// </summary>
 		private List<QuestModel> _viewedQuestList;
 
@@ -264,11 +265,9 @@
 		#endregion //IObserver
 
 		/// <summary>
-		/// Counts visible quests per advisor for both lists, prunes _viewedQuestList to the shown
-		/// tab, and publishes the counts. Each visible quest matches both its own advisor and ALL.
-		/// An active quest adds 1 to each slot it matches; an archived quest adds ClaimedCount +
-		/// FailedCount. Example: a visible archived quest with claimed 2 and failed 1 adds 3 to its
-		/// advisor's slot and 3 to ALL.
+		/// Counts the quests of both tabs per advisor and publishes the counts. The counts start from
+		/// the same quests as the lists, so a quest that is in both ActiveQuests and ArchievedQuests
+		/// is counted as completed only.
 		/// </summary>
 		void UpdateCounts()
 		{
@@ -276,38 +275,10 @@
 			var active = 0;
 			var completed = 0;
 
-			var currentAdvCounts = new int[9];//9 - count of possible advisors
-			var archivedAdvCounts = new int[9];
-
-			foreach (var quest in QuestsModel.Instance.ActiveQuests)
-			{
-				foreach (Advisors adv in Enum.GetValues(typeof(Advisors)))
-				{
-					//as each quest should have advisor id, we are counting anyway
-					if (QuestFilter(quest, new List<Advisors>{adv}))
-						currentAdvCounts[(int)adv]++;
-				}
-			}
-			foreach (var quest in QuestsModel.Instance.ArchievedQuests)
-			{
-				foreach (Advisors adv in Enum.GetValues(typeof(Advisors)))
-				{
-					//as each quest should have advisor id, we are counting anyway
-					if (QuestFilter(quest, new List<Advisors>{adv}))
-						archivedAdvCounts[(int)adv] += quest.ClaimedCount + quest.FailedCount;
-				}
-			}
-			// Walks backward so RemoveAt does not shift entries not yet checked. A quest stays
-			// only if its presence in ArchievedQuests matches the shown tab.
-			for (int i = _viewedQuestList.Count - 1; i >= 0; i--)
-			{
-				//remove invisible and not currently shown quests
-				if (!QuestFilter(_viewedQuestList[i], _completedTabShown))
-				{
-					_viewedQuestList.RemoveAt(i);
-				}
-			}
-			// Totals are read from the ALL slot, which every visible quest reaches.
+			var currentAdvCounts = CountTabQuestsByAdvisor(false);
+			var archivedAdvCounts = CountTabQuestsByAdvisor(true);
+
+			// Totals are read from the ALL slot, which every quest of a tab reaches.
 			active += currentAdvCounts[(int)Advisors.ALL];
 			completed += archivedAdvCounts[(int)Advisors.ALL];
 			count = active + completed;
@@ -339,8 +310,7 @@
 				DynamicContentPanel.Reset();
 			}
 
-			// The list must be rebuilt before UpdateCounts prunes it and before UpdateList creates
-			// views from it.
+			// The list must be rebuilt before UpdateList creates views from it.
 			_viewedQuestList = GetQuestsToShow();
 			SendViewForNotLocalizedQuests();
 			UpdateCounts();
@@ -395,38 +365,57 @@
 		}
 
 		/// <summary>
-		/// Accepts a visible quest when the list contains ALL or the quest's ViewConfig.Advisor; an
-		/// empty list rejects every quest.
+		/// Accepts a quest when the list contains ALL or the quest's ViewConfig.Advisor; an empty
+		/// list rejects every quest. Invisible quests are already left out by GetTabQuests.
 		/// </summary>
 		bool QuestFilter(QuestModel quest, List<Advisors> advisorsEnabled)
 		{
-			if (!quest.Visible)//do not show qust twice, for active and complited tabs
-				return false;
 			if (advisorsEnabled.Contains(Advisors.ALL) || advisorsEnabled.Contains(quest.ViewConfig.Advisor))
 				return true;
 			return false;
 		}
 
-		bool QuestFilter(QuestModel quest, bool completedTabShown)
-		{
-			if (!quest.Visible)//do not show quest twice, for active and complited tabs
-				return false;
-
-			var isCompleted = false;
-
-			// A quest counts as completed exactly when some archived quest has the same Id.
-			foreach (var archievedQuest in QuestsModel.Instance.ArchievedQuests)
-			{
-				if (archievedQuest.Id == quest.Id)
-				{
-					isCompleted = true;
-					break;
-				}
-			}
-			if (isCompleted != completedTabShown)
-				return false;
-
-			return true;
+		/// <summary>
+		/// Returns the visible quests that belong to one tab, before the advisor filter. Both the
+		/// list and the counters start from this result. A quest counts as completed exactly when
+		/// some archived quest has the same Id.
+		/// </summary>
+		List<QuestModel> GetTabQuests(bool completedTab)
+		{
+			var tabQuests = new List<QuestModel>();
+			IEnumerable<QuestModel> originalList = completedTab ? QuestsModel.Instance.ArchievedQuests : QuestsModel.Instance.ActiveQuests;
+			foreach (var quest in originalList)
+			{
+				if (!quest.Visible)
+					continue;
+				//do not show quest twice, for active and completed tabs
+				if (!completedTab && QuestsModel.Instance.ArchievedQuests.Any(archievedQuest => archievedQuest.Id == quest.Id))
+					continue;
+				tabQuests.Add(quest);
+			}
+			return tabQuests;
+		}
+
+		/// <summary>
+		/// Counts the quests of one tab per advisor. Each quest matches both its own advisor and
+		/// ALL. A current quest adds 1 to each slot it matches; a completed quest adds ClaimedCount +
+		/// FailedCount. Example: a completed quest with claimed 2 and failed 1 adds 3 to its
+		/// advisor's slot and 3 to ALL.
+		/// </summary>
+		int[] CountTabQuestsByAdvisor(bool completedTab)
+		{
+			var advCounts = new int[9];//9 - count of possible advisors
+			foreach (var quest in GetTabQuests(completedTab))
+			{
+				int questCount = completedTab ? quest.ClaimedCount + quest.FailedCount : 1;
+				foreach (Advisors adv in Enum.GetValues(typeof(Advisors)))
+				{
+					//as each quest should have advisor id, we are counting anyway
+					if (QuestFilter(quest, new List<Advisors>{adv}))
+						advCounts[(int)adv] += questCount;
+				}
+			}
+			return advCounts;
 		}
 
 		List<QuestModel> GetQuestsToShow()
@@ -442,8 +431,7 @@
 			}
 
 			var questsToShow = new List<QuestModel>();
-			IEnumerable<QuestModel> originalList = _completedTabShown ? QuestsModel.Instance.ArchievedQuests : QuestsModel.Instance.ActiveQuests;
-			foreach (var quest in originalList)
+			foreach (var quest in GetTabQuests(_completedTabShown))
 			{
 				if (QuestFilter(quest, questsAdvisorsEnabled))
 				{
